The component is a web control, but plain shipment settings that code assigns on one request (group ID, origin postal code, payment method, service type, ship date, special services, timeout) live only in the engine and are gone on the next postback. Every page with a multi-step shipping form has to store and reapply them itself. Let a page opt in to having these settings carried across postbacks, including the state left by a reset. Pages that do not opt in must behave exactly as now. Account data, addresses, contacts, packages and the manifest file location stay the page's responsibility.

The seven setters involved all do the same thing today: they hand the value to `m_Obj` inside a try block and translate an `EngineException`. Nothing else records the value. The class overrides `Render` with an `HtmlTextWriter`, so it lives in a page, and a page builds its controls afresh on every request. Whatever code assigned on the first request therefore goes away with that request's engine.

Take a form whose first step runs `OriginPostalCode = "K1A0B1"` and `Timeout = 90` only when the request is not a postback. Under the present lines both values reach the engine for that request. When the user presses the next button, a new component exists, neither setter runs, and the properties report whatever a fresh component starts with. With the option on, the same two assignments also go into the control's view state. The next request puts "K1A0B1" and 90 back before the page's load code runs.

The platform already has a mechanism for this, so I use the `ViewState` bag rather than session storage. A session key would need a name that is unique per page and per control, and two browser tabs would overwrite each other. View state belongs to one rendered page and one control, which is the lifetime a multi-step form needs.

I considered overriding `SaveViewState` and taking a full copy of the settings there, which would leave the setters alone. The drawback is that it would save values that come from markup as well, and then write them over the markup on every postback. Recording in the setters lets the bag do its normal tracking. A value assigned before tracking starts is held but not marked as changed, so it is not sent to the browser, and markup supplies it again anyway.

The feature has to be opt-in. A page may rely today on starting each postback with fresh settings, and turning persistence on for everyone would change results and enlarge the page output. `KeepShipmentSettings` defaults to false, and while it is false `RememberSetting` writes nothing. An untouched bag stays empty and contributes nothing to the saved state.

The switch itself lives in the same bag. If it were an ordinary field, a page that turns it on from code during load would find it off again when the saved state arrives on the next request, which is before load code runs. Kept in the bag, it comes back through `base.LoadViewState`, and the check that follows sees the right answer.

Order of assignment matters too. Markup attributes can come in any order, and code may set `GroupId` first and the switch afterwards. So turning it on calls `RememberAllSettings`, which reads the seven properties as they stand. Turning it off removes the recorded entries, so an old value cannot return if the switch goes on again later. Assigning the value it already has does nothing.

On the way back, `LoadViewState` restores only the entries that `IsItemDirty` reports as changed. Once tracking is on, loaded entries are marked as changed, while entries recorded from markup are not. This also handles null. If code assigns null to `GroupId`, the bag keeps the entry with a null value, and a plain null check on the value would wrongly treat it as never saved. With the changed test, null goes back to the setter just as the page first passed it.

Restoring goes through the public properties, not straight to `m_Obj`. That keeps one path for error translation, so a rejected value surfaces as the component's own exception type, as it does from any assignment. The setter records the same value again, which is harmless. In the setters the recording comes after the engine call and inside the try block, so a value the engine refuses is never remembered.

The two enum properties are stored as plain integers. The setters already cast them to int for the engine, integers are compact in view state, and the stored form then does not depend on an enum type name. The special services value stays a long and the timeout an int. Each cast on restore has to match the recorded type exactly, because unboxing an int as a long would fail.

`Reset` needs attention because it changes the engine without passing through any setter. The engine's reset probably returns several of these settings to their starting values. If the bag kept the old ones, a page that resets after finishing a shipment would see the previous group ID reappear on the next postback. So after `m_Obj.Reset()` succeeds I record all seven again from the getters. With the switch off, `RememberAllSettings` returns before reading anything, and a reset does only what it does now.

Some things stay out on purpose. View state travels to the browser in a readable form, so account data, addresses and contacts do not belong in it, and neither does the manifest file location, which describes the server's disk. Addresses, packages and notification lists are also structured objects that would need a storage format of their own. The comment on the new property says this, so nobody assumes the whole shipment survives.

One assumption still has to be checked: that the engine accepts back every value its own getters report, in particular the service type of a component where none was chosen. When the switch is turned on from code, that value is recorded and later passed to `SetServiceType`. It probably is accepted, since it is the engine's own starting value, but a test should exercise exactly that case.

The tests can use a small subclass that exposes the tracking, saving and loading methods. With the switch on, they should assign all seven settings after tracking starts, save, load into a second tracked instance, and compare. Further cases are a null group ID, a setting assigned before tracking that must not be saved, switching on after assigning, switching off, and a reset followed by a round trip. With the switch off, the saved state should be null and the second instance should match a fresh one. View state disabled on the page or control also disables this feature, which is the usual platform rule.

@@ -7,6 +7,8 @@
  * Paths that leave rtk_pass false register the stored key on the first public method call. The
  * engine reports back through the Fire methods. They wrap data in event args, call subscribed
  * handlers and route handler exceptions to OnError and DestinationClassFireEvent.
+ * When KeepShipmentSettings is on, the setters of the plain shipment settings also record their
+ * values in view state, and LoadViewState hands them back to the engine on the next postback.
  */
 using MimeCore;
 using System;
@@ -209,6 +211,115 @@
 			}
 		}
 
+		/// <summary>
+		/// View state keys of the switch and of the settings it covers. Each key is used by the
+		/// setter that records the value, by RememberAllSettings and by LoadViewState.
+		/// </summary>
+		private const string keepSettingsKey = "KeepShipmentSettings";
+		private const string groupIdKey = "GroupId";
+		private const string originPostalCodeKey = "OriginPostalCode";
+		private const string paymentMethodKey = "PaymentMethod";
+		private const string serviceTypeKey = "ServiceType";
+		private const string shipDateKey = "ShipDate";
+		private const string specialServicesKey = "ShipmentSpecialServices";
+		private const string timeoutKey = "Timeout";
+
+		/// <summary>
+		/// Off by default. When on, GroupId, OriginPostalCode, PaymentMethod, ServiceType,
+		/// ShipDate, ShipmentSpecialServices and Timeout survive a postback. Account data,
+		/// addresses, contacts, packages and ManifestFile are never stored, because view state
+		/// travels to the browser; the page has to supply them on each request.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Whether the plain shipment settings are kept in view state across postbacks.")]
+		[Category("Behavior")]
+		public bool KeepShipmentSettings
+		{
+			// The switch is itself kept in view state, so turning it on from code lasts beyond
+			// the current request.
+			get {
+				object keep = ViewState[keepSettingsKey];
+				return keep != null && (bool)keep;
+			}
+			set {
+				if (value == KeepShipmentSettings) return;
+				ViewState[keepSettingsKey] = value;
+				// Settings assigned before the switch was turned on are picked up here, so the
+				// order of assignments does not matter.
+				if (value)
+					RememberAllSettings();
+				else
+					ForgetAllSettings();
+			}
+		}
+
+		/// <summary>
+		/// Records one setting while KeepShipmentSettings is on and does nothing otherwise. Values
+		/// recorded before view state tracking starts, such as those from markup, are not saved.
+		/// </summary>
+		private void RememberSetting(string key, object value)
+		{
+			if (KeepShipmentSettings)
+				ViewState[key] = value;
+		}
+
+		/// <summary>
+		/// Records every covered setting as the engine reports it now. Enum values are stored as
+		/// int, which keeps the saved state small and free of type names.
+		/// </summary>
+		private void RememberAllSettings()
+		{
+			if (!KeepShipmentSettings) return;
+			RememberSetting(groupIdKey, GroupId);
+			RememberSetting(originPostalCodeKey, OriginPostalCode);
+			RememberSetting(paymentMethodKey, (int)PaymentMethod);
+			RememberSetting(serviceTypeKey, (int)ServiceType);
+			RememberSetting(shipDateKey, ShipDate);
+			RememberSetting(specialServicesKey, ShipmentSpecialServices);
+			RememberSetting(timeoutKey, Timeout);
+		}
+
+		/// <summary>
+		/// Drops the recorded settings from view state. The engine keeps its current values.
+		/// </summary>
+		private void ForgetAllSettings()
+		{
+			ViewState.Remove(groupIdKey);
+			ViewState.Remove(originPostalCodeKey);
+			ViewState.Remove(paymentMethodKey);
+			ViewState.Remove(serviceTypeKey);
+			ViewState.Remove(shipDateKey);
+			ViewState.Remove(specialServicesKey);
+			ViewState.Remove(timeoutKey);
+		}
+
+		/// <summary>
+		/// Hands the saved settings back to the engine through the public properties, so an engine
+		/// error is reported as it is for any other assignment.
+		/// </summary>
+		protected override void LoadViewState(object savedState)
+		{
+			base.LoadViewState(savedState);
+			if (!KeepShipmentSettings) return;
+			// Loaded entries are marked dirty, entries recorded from markup are not. Testing the
+			// mark instead of the value also restores a setting that was saved as null.
+			if (ViewState.IsItemDirty(groupIdKey))
+				GroupId = (string)ViewState[groupIdKey];
+			if (ViewState.IsItemDirty(originPostalCodeKey))
+				OriginPostalCode = (string)ViewState[originPostalCodeKey];
+			if (ViewState.IsItemDirty(paymentMethodKey))
+				PaymentMethod = (CanadapostshipPaymentMethods)(int)ViewState[paymentMethodKey];
+			if (ViewState.IsItemDirty(serviceTypeKey))
+				ServiceType = (ServiceTypes)(int)ViewState[serviceTypeKey];
+			if (ViewState.IsItemDirty(shipDateKey))
+				ShipDate = (string)ViewState[shipDateKey];
+			if (ViewState.IsItemDirty(specialServicesKey))
+				ShipmentSpecialServices = (long)ViewState[specialServicesKey];
+			if (ViewState.IsItemDirty(timeoutKey))
+				Timeout = (int)ViewState[timeoutKey];
+		}
+
 		protected override void Render(System.Web.UI.HtmlTextWriter output)
 		{
 			// Output is written only when there is no current request, which the code takes to
@@ -807,6 +918,7 @@
 			set {
 				try {
 					m_Obj.set_GroupId(value);
+					RememberSetting(groupIdKey, value);
 				}
 				catch (EngineException e) {
 					throw new InShipCanadapostshipException((EngineException)e);
@@ -872,6 +984,7 @@
 			set {
 				try {
 					m_Obj.set_OriginPostalCode(value);
+					RememberSetting(originPostalCodeKey, value);
 				}
 				catch (EngineException e) {
 					throw new InShipCanadapostshipException((EngineException)e);
@@ -897,6 +1010,7 @@
 				try
 				{
 					m_Obj.set_PaymentMethod((int)value);
+					RememberSetting(paymentMethodKey, (int)value);
 				}
 				catch(EngineException e) {
 					throw new InShipCanadapostshipException(e);
@@ -923,6 +1037,7 @@
 				try
 				{
 					m_Obj.SetServiceType((int)value);
+					RememberSetting(serviceTypeKey, (int)value);
 				}
 				catch(EngineException e) {
 					throw new InShipCanadapostshipException(e);
@@ -948,6 +1063,7 @@
 				try
 				{
 					m_Obj.SetLanguage(value);
+					RememberSetting(shipDateKey, value);
 				}
 				catch(EngineException e) {
 					throw new InShipCanadapostshipException(e);
@@ -989,6 +1105,7 @@
 			set {
 				try {
 					m_Obj.SetTickCount(value);
+					RememberSetting(specialServicesKey, value);
 				}
 				catch (EngineException e) {
 					throw new InShipCanadapostshipException((EngineException)e);
@@ -1014,6 +1131,7 @@
 				try
 				{
 					m_Obj.set_Timeout(value);
+					RememberSetting(timeoutKey, value);
 				}
 				catch(EngineException e) {
 					throw new InShipCanadapostshipException(e);
@@ -1114,6 +1232,9 @@
 			try
 			{
 				m_Obj.Reset();
+				// The engine changes its settings here without going through the setters, so the
+				// kept values are recorded again. Otherwise the old ones would return on postback.
+				RememberAllSettings();
 			}
 			catch(EngineException e) {
 				throw new InShipCanadapostshipException(e);
